The view for the minimum dim level treats its slider as something that might not exist. Creation is hidden behind a containment check that can only go one way, the field stays reassignable, and methods that run after construction still test it for null. A reader cannot tell which of those checks matter.

Make it plain that the slider is created exactly once while the view is being constructed, and keep a null check only where a call could really come earlier. What the user sees, the order in which the slider is filled and wired, and the detaching on disposal must stay as they are.

The slider in this view has a simple life, but the code tells a more complicated story. `AddControls` asks whether `Controls` already contains `_control`, and only if it does not does it create a `ZentevikSingleSliderControl`, dock it, add it, fill it and attach the handlers. The comment there admits that the field is still null on the first call and that later calls do nothing. The constructor calls `AddControls` right after `InitializeComponent`, and the method is private, so the "later calls" it prepares for are not something this design needs.

That lazy style has a cost elsewhere. Because `_control` is an ordinary mutable field that gets its value inside a conditional block, most methods that touch it defend themselves. `DisposeControls`, `PutValuesInView`, `InitializePrivileges` and `ViewModelFeatureEnabledChanged` all wrap their work in the same `_control != null` test. The constructor's comment even says that the view model handler is attached only after the slider exists and that it still checks for null, which is a contradiction written down as a precaution.

The root of it is where the slider is assigned. If the constructor itself creates it, between `InitializeComponent` and `AddControls`, the field can be `readonly` next to `_viewModel` and `_privileges`. The compiler then guarantees that nothing replaces it or sets it back to null, and the reader no longer has to search for such an assignment. `AddControls` is left with what its name says: put the slider on the view, fill it, and wire it up.

I consider a field initializer, which would be shorter still. Initializers run before the base constructor, so the slider would exist at a moment when `_viewModel` does not. `PutValuesInView` is an override, and if the base class calls it while it is being constructed, the existing null test is what keeps it from reading a null view model. With an initializer that test would pass too early and the method would fail on `_viewModel.HasEnabled`. Assigning in the constructor body, after the other two fields are set, avoids that and also keeps the slider's creation after `InitializeComponent`, where it happens now.

For the same reason I do not drop every null check. `PutValuesInView` can be reached by the base class, and I have to assume it may be called before the slider is there; whether `ViewBase` really does so still has to be checked. So the test stays in that one method, turned into an early return with a comment that says why. That also takes the long list of assignments out of a nested block, and the one remaining guard now carries information instead of looking like a habit.

The other three checks can go. `InitializePrivileges` is called from `AddControls`, after the slider has been added. `ViewModelFeatureEnabledChanged` is subscribed in the constructor after `AddControls` has returned, so no event can reach it earlier. `DisposeControls` detaches handlers from a slider that a fully constructed view always has, and it never clears the field, so calling it a second time still finds the control and removing an absent handler is harmless.

There is one narrow case in disposal worth a thought. If the slider's own constructor throws, the view is left half built with a null `_control`. The caller never receives a reference to that view, so it cannot dispose it, and the base class probably calls `DisposeControls` only on an explicit dispose and not from finalization. I accept that, since keeping a guard for it would bring back exactly the doubt I want to remove.

Order matters more than anything else here, so I keep it strictly. The slider is added to `Controls`, then `PutValuesInView` and `InitializePrivileges` run, and only then are `FeatureEnabledChanged` and `ValueChanged` attached, so that filling the slider does not write back into the view model. Inside `PutValuesInView` the limits still go in before `Value`. I leave the repeated reads of `_viewModel.MinDimLevelValue` alone: a refresh after construction happens with the handlers attached, and caching the object would rest on an assumption about the view model that this cleanup does not need.

Take a view model whose minimum is 10, maximum 100 and value 25. Under the present lines `Controls.Contains` gets null, the block is entered, and the slider ends up with `MinValue` 10, `MaxValue` 100, `Value` 25 and the unit "%". Under the new lines the constructor has already made the slider, `AddControls` goes straight to adding and filling it, and it receives the same values in the same sequence.

Now take two calls at the edges. If `PutValuesInView` runs before the slider exists, the present code skips its block and the new code returns at once, so nothing is touched either way. If the view model later switches `FeatureEnabled` to false and raises its event, the present handler finds a non-null control and copies false into it; the new handler copies false directly. Neither outcome differs.

The comments have to follow the code. The one in the constructor that mentions the handler's null test becomes false, so it now says that the handler writes to the slider directly, which is the actual reason for the late subscription. The one in `AddControls` about the first call and later calls loses its subject and disappears. The remark about filling before attaching handlers is still true and stays.

A test should pin down the behaviour that must survive. Constructing the view should leave exactly one slider in `Controls`, filled from the view model, with `EnablingAllowed` and `ConfiguringAllowed` matching what the privileges adapter answers, and without the view model being written to. Raising the view model's event should update the slider, and after `DisposeControls` neither side should react to the other any more.

@@ -24,9 +24,15 @@
 
             InitializeComponent();
 
+            // The slider is created once, here, so everything that runs after this point can rely
+            // on it.
+            _control = new ZentevikSingleSliderControl
+            {
+                Dock = DockStyle.Fill
+            };
+
             AddControls();
-            // Subscribed only after the slider exists; the handler still checks for a null
-            // control.
+            // Subscribed only after the slider exists, because the handler writes to it directly.
             _viewModel.FeatureEnabledChanged += ViewModelFeatureEnabledChanged;
         }
 
@@ -36,7 +42,7 @@
 
         private readonly MinDimLevelViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
-        private ZentevikSingleSliderControl _control;
+        private readonly ZentevikSingleSliderControl _control;
 
         #endregion
 
@@ -48,65 +54,54 @@
             // The view model's event holds a reference to this view, so it is detached here to let
             // the view be collected when the view model lives on.
             _viewModel.FeatureEnabledChanged -= ViewModelFeatureEnabledChanged;
-            if (_control != null)
-            {
-                _control.FeatureEnabledChanged -= MinDimLevelGuiFeatureEnabledChanged;
-                _control.ValueChanged -= MinDimLevelGuiOnValuesChanged;
-            }
+            _control.FeatureEnabledChanged -= MinDimLevelGuiFeatureEnabledChanged;
+            _control.ValueChanged -= MinDimLevelGuiOnValuesChanged;
             return true;
         }
 
         /// <inheritdoc />
         protected sealed override void PutValuesInView()
         {
+            // The base class may ask for the values before the constructor has created the slider;
+            // there is nothing to fill then.
+            if (_control == null)
+            {
+                return;
+            }
+
             // Put the values from the viewmodel into the Gui.
-            if (_control != null)
-            {
-                _control.HasEnabled = _viewModel.HasEnabled;
-                _control.FeatureEnabled = _viewModel.FeatureEnabled;
+            _control.HasEnabled = _viewModel.HasEnabled;
+            _control.FeatureEnabled = _viewModel.FeatureEnabled;
 
-                _control.Unit = "%";
-                // The range is set before Value, so the slider receives the new value against the
-                // view model's current limits rather than its previous ones.
-                _control.MinValue = _viewModel.MinDimLevelValue.Min;
-                _control.MaxValue = _viewModel.MinDimLevelValue.Max;
-                _control.Value = _viewModel.MinDimLevelValue.Value;
-                _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.MinDimLevelValue.Status);
-                _control.ValueStatusMessage = _viewModel.MinDimLevelValue.StatusMessage;
-            }
+            _control.Unit = "%";
+            // The range is set before Value, so the slider receives the new value against the
+            // view model's current limits rather than its previous ones.
+            _control.MinValue = _viewModel.MinDimLevelValue.Min;
+            _control.MaxValue = _viewModel.MinDimLevelValue.Max;
+            _control.Value = _viewModel.MinDimLevelValue.Value;
+            _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.MinDimLevelValue.Status);
+            _control.ValueStatusMessage = _viewModel.MinDimLevelValue.StatusMessage;
         }
 
         private void AddControls()
         {
             // Add the gui controls to the screen
-            if (!Controls.Contains(_control))
-            {
-                // On the first call _control is still null, which Controls.Contains reports as
-                // absent, so the slider is created once and later calls do nothing.
-                _control = new ZentevikSingleSliderControl
-                {
-                    Dock = DockStyle.Fill
-                };
-                Controls.Add(_control);
+            Controls.Add(_control);
 
-                // Values and privileges go in before the GUI handlers are attached, so filling the
-                // slider does not write back into the view model.
-                PutValuesInView();
-                InitializePrivileges();
+            // Values and privileges go in before the GUI handlers are attached, so filling the
+            // slider does not write back into the view model.
+            PutValuesInView();
+            InitializePrivileges();
 
-                _control.FeatureEnabledChanged += MinDimLevelGuiFeatureEnabledChanged;
-                _control.ValueChanged += MinDimLevelGuiOnValuesChanged;
-            }
+            _control.FeatureEnabledChanged += MinDimLevelGuiFeatureEnabledChanged;
+            _control.ValueChanged += MinDimLevelGuiOnValuesChanged;
         }
 
         private void InitializePrivileges()
         {
-            if (_control != null)
-            {
-                // Set the feature enabled and feature configuration privileges
-                _control.EnablingAllowed = _privileges.OperationAllowedOnFeature(Feature.MinDimLevel, FeatureOperation.EnabledModify);
-                _control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.MinDimLevel, FeatureOperation.ConfigurationModify);
-            }
+            // Set the feature enabled and feature configuration privileges
+            _control.EnablingAllowed = _privileges.OperationAllowedOnFeature(Feature.MinDimLevel, FeatureOperation.EnabledModify);
+            _control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.MinDimLevel, FeatureOperation.ConfigurationModify);
         }
 
         /// <summary>
@@ -128,10 +123,7 @@
         /// <param name="e">The event args.</param>
         private void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
         {
-            if (_control != null)
-            {
-                _control.FeatureEnabled = _viewModel.FeatureEnabled;
-            }
+            _control.FeatureEnabled = _viewModel.FeatureEnabled;
         }
 
         /// <summary>
